Keyboard entry in the grid only ever goes forward. Holding Shift with Tab still steps to the next cell, and Shift with Return still goes down a row, so anyone who overshoots has to reach for the mouse. Return can also only walk the rows, which is awkward on screens where a record is filled in from left to right. Shift should make both keys step back, and a bindable setting, off by default, should let Return walk across the cells as Tab does. Without Shift and with the setting off, both keys must behave as they do today.

The key handler decides where the focus goes for Return and Tab, and in both cases it knows one direction only. The Return branch calls MoveNextRow, whether it runs at once or from the queued action. The Tab branch asks whether the focused column is the last one, and both answers end in MoveNextCell. Nothing in those lines looks at Shift before picking the move.

That matters because the handler sets e.Handled after moving. If the handler ignored Shift but let the key through, the grid could still apply its own idea of going back. Since the key is claimed here, the forward step is the only thing the user gets, and the cure has to be here too.

Take a flat grid with columns A, B and C, the focus on B in row handle 4. With Shift+Tab the present lines see that B is not last, close the editor and call MoveNextCell, so the focus lands on C. Under the new lines the same press closes the editor and calls MovePrevCell, and the focus lands on A in the same row.

Shift+Return with no editor open behaves the same way today: MoveNextRow takes the focus from handle 4 to handle 5, and SelectedItem is set to the row at 5. With the new lines MovePrevRow takes it to handle 3, and SelectedItem becomes the row at 3. A plain Return still goes to 5.

The second gap is Return itself. Down a column suits checking one figure across many records, but not typing a whole record. I add ReturnMovesAcrossCells as a dependency property, because the class already exposes most of its switches that way and a view model can bind to it. It defaults to false, so a screen that never mentions it keeps Return on the rows. With it on, Return on B in row 4 goes to C in row 4 instead of B in row 5.

I considered a setting for the Shift behaviour too and decided against it. Shift as the reverse of a navigation key is what people expect, and a switch that is off by default would leave every existing screen with the awkward behaviour. So Shift+Tab and Shift+Return change for everyone, and that is the one difference that existing users of the grid will notice without opting in. Shift wins for Return even when Control is held as well, since I test only the Shift bit.

The direction has to be read at the right moment. When an editor is open, the Return branch queues its check on the dispatcher and moves only if the editor has closed by then. If I asked for Keyboard.Modifiers inside the queued action, a quick typist could already have let go of Shift and the row would go down instead of up. I therefore read it once at the top of the handler and let the action capture the value.

I keep the queued check in the new mode as well. It would be tempting to send Return straight down the Tab path when the setting is on, closing the editor and moving on immediately. But an editor may want Return for itself, for instance to accept a choice from an open list, and the present design gives it that chance. Keeping the wait means the setting changes only where the focus goes, not when. Whether every editor type also closes on Shift+Return still has to be checked; if one does not, the focus simply stays put.

Both Return paths, immediate and queued, need the same decision, and they already repeat the move and the SelectedItem assignment. Adding two more conditions to each copy would invite them to drift apart, so I put the decision in MoveOnReturn and call it from both. The e.Handled assignments stay where they are.

Tab and Return in the new mode also share a step, so MoveAcrossCells holds it. Its forward half is what the Tab branch does now: on the last column it calls MoveNextCell directly, elsewhere it closes the editor first. I see no reason in these lines to unify the two cases, and doing so would alter plain Tab. Going back, I close the editor on every column, including the last, so that a typed value is committed before the focus leaves it.

SelectedItem needs some care. The existing comment says that moving the focus alone does not set it, which is why Return assigns it afterwards. A step across cells may end on another row: from C in row 4 the view probably goes on to A in row 5, if it is set up to wrap. So MoveOnReturn makes the assignment after either kind of move. When the row has not changed, it assigns the row that is focused anyway. Tab does not set SelectedItem today and I leave that alone, because nobody has asked for Tab to select.

At the edges I rely on the view. On the first row MovePrevRow has nowhere to go, and on the first cell MovePrevCell either stays or wraps, depending on the view's settings; in both cases the focused handle is read after the move, so SelectedItem matches where the focus really is. The forward step across cells reads FocusedColumn.IsLast, as the Tab branch already does, so turning the setting on assumes that a column has the focus. That is reasonable for a mode meant for cell entry, and I do not change what Tab does there.

A few comments would become false and need mending. The header says that Return moves down a row and Tab moves across, with no mention of the way back. The comment above the queued check says that the row advances, while now the focus may move up or sideways. The header also says that any change of current item or column clears RowSelectedByRowIndicator; a backward step changes one of those as well, so the Delete rule should hold without any further work.

Tests should pin down the four Return cases, setting off and on, with and without Shift, checking the focused handle, the focused column and SelectedItem each time. Tab needs a middle column and the last column, forward and back, with an editor open so that the typed value is seen to be committed. The case most likely to break later is Return with an editor open and Shift released before the dispatcher runs: it must still go back. A plain Return and a plain Tab on a grid left at its defaults should be checked too, as they must land exactly where they land now.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress grid with keyboard navigation, a delete request and bindable flags that
  * react to filtering and editing. The constructor subscribes the input and grid event handlers;
- * Return moves down a row and Tab moves across cells in the table view. A left click on a row
+ * Return moves down a row and Tab moves across cells in the table view; with Shift held both step
+ * back, and ReturnMovesAcrossCells lets Return walk the cells as well. A left click on a row
  * indicator sets RowSelectedByRowIndicator, any change of current item or column clears it, and
  * Delete raises DeleteItems only while it is set. IsFiltered follows FilterChanged, while setting
  * CancelEdit or SelectFirstVisibleItem drives the view. A nested Worker loops on a volatile flag
@@ -70,6 +71,14 @@
         public static DependencyProperty SelectFirstVisibleItemProperty =
             DependencyProperty.Register("SelectFirstVisibleItem", typeof(bool), typeof(GalridexGridControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectFirstVisibleItemChangeListener));
 
+        /// <summary>
+        /// Off by default, so Return walks the rows; when on, Return walks the cells the way Tab
+        /// does.
+        /// </summary>
+        public static readonly DependencyProperty ReturnMovesAcrossCellsProperty =
+            DependencyProperty.Register("ReturnMovesAcrossCells", typeof(bool), typeof(GalridexGridControl),
+                new UIPropertyMetadata(false));
+
         private Worker workerObject;
         // ReSharper disable once InconsistentNaming
         private bool _disableFilterWhenEmpty = true;
@@ -108,17 +117,21 @@
 
         /// <summary>
         /// Each branch casts the sender's View to TableView, so these keys assume the grid uses a
-        /// table view.
+        /// table view. Shift reverses the direction of both Return and Tab.
         /// </summary>
         private void GalridexGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Read once while the key is being pressed; by the time a queued action runs, Shift
+            // may already have been released.
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             if (e.Key == Key.Return)
             {
                 TableView tableView = (TableView)(sender as GridControl).View;
                 GalridexGridControl grid = sender as GalridexGridControl;
 
                 // With an editor open, the check is queued on the dispatcher so it runs after the
-                // current key event finishes; the row advances only if the editor has closed by
+                // current key event finishes; the focus moves only if the editor has closed by
                 // then.
                 if (tableView.ActiveEditor != null)
                 {
@@ -126,18 +139,14 @@
                     {
                         if (tableView.ActiveEditor == null)
                         {
-                            tableView.MoveNextRow();
-                            // Keeps SelectedItem in step with the newly focused row, since moving
-                            // the focus alone does not set it.
-                            grid.SelectedItem = grid.GetRow(tableView.FocusedRowHandle);
+                            MoveOnReturn(grid, tableView, backwards);
                             e.Handled = true;
                         }
                     }));
                 }
                 else
                 {
-                    tableView.MoveNextRow();
-                    grid.SelectedItem = grid.GetRow(tableView.FocusedRowHandle);
+                    MoveOnReturn(grid, tableView, backwards);
                     e.Handled = true;
                 }
             }
@@ -163,22 +172,61 @@
                 {
                     TableView tableView = (TableView)(sender as GridControl).View;
 
-                    if (tableView.FocusedColumn.IsLast)
-                    {
-                        tableView.MoveNextCell();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // On a column that is not last, the editor is closed first so its value is
-                        // committed before the focus moves.
-                        tableView.CloseEditor();
-                        tableView.MoveNextCell();
-                        e.Handled = true;
-                    }
-                }
-            }
-
+                    MoveAcrossCells(tableView, backwards);
+                    e.Handled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the focus for the Return key, by cell when ReturnMovesAcrossCells is set and by
+        /// row otherwise; backwards turns the step around.
+        /// </summary>
+        private static void MoveOnReturn(GalridexGridControl grid, TableView tableView, bool backwards)
+        {
+            if (grid.ReturnMovesAcrossCells)
+            {
+                MoveAcrossCells(tableView, backwards);
+            }
+            else if (backwards)
+            {
+                tableView.MovePrevRow();
+            }
+            else
+            {
+                tableView.MoveNextRow();
+            }
+
+            // Keeps SelectedItem in step with the newly focused row, since moving the focus alone
+            // does not set it. A step across cells can end on another row too.
+            grid.SelectedItem = grid.GetRow(tableView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Moves the focus one cell forward or back; shared by Tab and by Return when it walks the
+        /// cells.
+        /// </summary>
+        private static void MoveAcrossCells(TableView tableView, bool backwards)
+        {
+            if (backwards)
+            {
+                // Going back, the editor is closed first on every column so its value is committed
+                // before the focus moves.
+                tableView.CloseEditor();
+                tableView.MovePrevCell();
+            }
+            else if (tableView.FocusedColumn.IsLast)
+            {
+                tableView.MoveNextCell();
+            }
+            else
+            {
+                // On a column that is not last, the editor is closed first so its value is
+                // committed before the focus moves.
+                tableView.CloseEditor();
+                tableView.MoveNextCell();
+            }
         }
 
         public delegate void RowsDeletedHandler(object sender);
@@ -342,6 +390,22 @@
                 {
                     string msg = err.Message;
                 }//ignore it
+            }
+        }
+
+        /// <summary>
+        /// Lets Return move to the next cell instead of the next row, for screens where a record
+        /// is filled in from left to right. Shift+Return then moves to the previous cell.
+        /// </summary>
+        public bool ReturnMovesAcrossCells
+        {
+            get
+            {
+                return (bool)GetValue(ReturnMovesAcrossCellsProperty);
+            }
+            set
+            {
+                SetValue(ReturnMovesAcrossCellsProperty, value);
             }
         }
 
